The messages in the auto transfer edit dialog mislead the user. The two limit messages say the interval must be greater than 60 seconds and the balance threshold greater than 10000 yuan, although exactly 60 and exactly 10000 are accepted. A negative reserve amount only produces a request to enter one. The success message does not say which account the instruction was for. The texts should state the limits as they really apply, show the rejected value, say plainly that the reserve amount cannot be negative, and name the account after sending. Which inputs are accepted must not change.

The validation itself is sound, but its wording does not match it. The interval branch fires on `interval < 60` and the threshold branch on `DiffThreshold < 10000`, so both limits are inclusive. The texts say 应大于60秒 and 应大于10000元, which means strictly greater. Someone who reads them literally enters 61 or 10001 although 60 and 10000 would have gone through. The form also starts at exactly those two values, so its own defaults look invalid by its own messages.

The third text has a different fault. The branch fires when `MinAmount < 0`, yet the user is told 请输入保留的最低金额, a request to enter the minimum amount. They have entered one; it is negative. Nothing in that sentence points to the sign, so the natural reaction is to type the same figure again. Zero does not trigger the branch, so the right statement is that the amount cannot be negative, not that it must be positive.

I am changing the words and leaving the comparisons alone. The opposite repair, turning `<` into `<=` so that the old texts become true, would reject the form's own starting values of 60 and 10000 and would refuse input that is valid today. The comment on the interval field says an untouched form is meant to pass, which settles the direction. The phrase 不能小于 describes an inclusive minimum exactly and reads naturally for both fields.

Each limit is currently written as a literal in three roles: the default, the comparison and the message text. That is how wording and rule can drift apart, so I give each limit one private constant, `MinInterval` and `MinDiffThreshold`, and use it in all three. The values stay 60 and 10000, and the types match the fields, int and double, so no comparison changes its meaning. The comment about the defaults has to be reworded too, since it refers to the 10000 below as a literal.

Adding the entered value to the message helps because the branches form an else-if chain, so one attempt yields one text even when several fields are wrong. With an interval of 30 and a threshold of 500, the present lines give 间隔应大于60秒. The new lines give 间隔不能小于60秒，当前为30秒, which also identifies the number to correct. Once the interval is fixed, the next attempt gives 平衡差额阈值不能小于10000元，当前为500元. A reserve amount of -1 gives 最低保留金额不能为负数，当前为-1元.

The entered amounts should be printed without a rounding format. A threshold of 9999.6 is below the limit, and a whole-number format would show it as 10000, producing a sentence that contradicts itself. Plain `{1}` formatting keeps the fraction. It also adds no thousands separators, so the limit still appears as 10000, as it does in the present text.

After sending, the toast only says 指令已发送. The view's `OnCancelAction` closes the window, so by the time the toast appears the selected account is probably no longer on screen, and this is the moment to confirm it. For account 5 the text becomes 资金账号5的指令已发送. I build the string before `OnCancel(null)`, because closing the window might reset a bound selection; how the view binds it would have to be checked, but this order is safe either way. I do not describe the kind of action: `ActionType` is passed along with the call, and the neutral word 指令 stays correct whatever it holds. The claim also remains 已发送, since nothing here shows that the server has carried the instruction out.

Tests should pin the boundaries together with the wording: 59 is rejected with both 60 and 59 in the text, 60 is accepted; 9999.6 is rejected and shown as 9999.6, 10000 is accepted; a reserve amount of 0 passes and -1 gets the negative-amount text. The prompt for a missing account, 请选择资金账号, keeps its wording. One more case should change the selection inside `OnCancelAction` and confirm that the toast still names the account that was sent. Anything that compares these toast texts literally would need updating, and that is probably limited to UI tests if there are any.

@@ -68,10 +68,20 @@
 
 
         /// <summary>
-        /// This default and the 10000 threshold below equal the minimums in Check, so an untouched
-        /// form passes.
-        /// </summary>
-        private int interval = 60;
+        /// 间隔的下限（含），单位：秒
+        /// </summary>
+        private const int MinInterval = 60;
+
+        /// <summary>
+        /// 平衡差额阈值的下限（含），单位：元
+        /// </summary>
+        private const double MinDiffThreshold = 10000;
+
+        /// <summary>
+        /// This default and the one of diffThreshold below are the minimums that Check accepts, so
+        /// an untouched form passes.
+        /// </summary>
+        private int interval = MinInterval;
         /// <summary>
         /// 间隔（每多少秒进行一次检测），单位：秒
         /// </summary>
@@ -87,7 +97,7 @@
             }
         }
 
-        private double diffThreshold = 10000;
+        private double diffThreshold = MinDiffThreshold;
         /// <summary>
         /// 平衡差额阈值，不调拨额度小于此值
         /// </summary>
@@ -206,17 +216,21 @@
             {
                 msg = "请选择资金账号";
             }
-            else if (interval < 60)
-            {
-                msg = "间隔应大于60秒";
-            }
-            else if (DiffThreshold < 10000)
-            {
-                msg = "平衡差额阈值应大于10000元";
-            }
+            // Both minimums are accepted themselves, so the texts say "not less than" instead of
+            // "greater than".
+            else if (interval < MinInterval)
+            {
+                msg = string.Format("间隔不能小于{0}秒，当前为{1}秒", MinInterval, Interval);
+            }
+            // The entered amount is shown unrounded, so that 9999.6 does not read as 10000.
+            else if (DiffThreshold < MinDiffThreshold)
+            {
+                msg = string.Format("平衡差额阈值不能小于{0}元，当前为{1}元", MinDiffThreshold, DiffThreshold);
+            }
+            // Zero is allowed and means that only negative amounts are refused here.
             else if (MinAmount < 0)
             {
-                msg = "请输入保留的最低金额";
+                msg = string.Format("最低保留金额不能为负数，当前为{0}元", MinAmount);
             }
             if (string.IsNullOrWhiteSpace(msg))
             {
@@ -236,8 +250,10 @@
             // Sends one instruction for the selected account, and the dialog closes right after
             // the call returns.
             HttpChannel.TwoMarketAccountCashBalanceInstrument(Account, DiffThreshold, Interval, ActionType, SelfPeerSystemType, MinAmount);
+            // Built before the dialog closes, because closing might reset the bound selection.
+            string sentMsg = string.Format("资金账号{0}的指令已发送", Account);
             OnCancel(null);
-            Toast.Show("指令已发送");
+            Toast.Show(sentMsg);
         }
 
         private void OnCancel(object o)
